The loopback web server the test helpers offer replies to every request with one fixed body and keeps no trace of what it was asked. A test therefore cannot check which address the program fetched, how many requests it made, or how it copes when one image exists and another is missing. Tests need a loopback server that can answer each path with its own reply and a 404 for unknown paths, and that can record the request lines it receives. Existing calls to the fixed-reply server must keep working unchanged.

Today 启动固定应答服务器 opens a TcpListener on loopback port 0, reads the chosen port back from LocalEndpoint, and serves connections one at a time on a background thread. For each connection it reads lines until the blank line that ends the headers and then writes a "HTTP/1.1 200 OK" status line, the given Content-Type, a Content-Length equal to the body's byte length and "Connection: close", followed by the body. Its own comment says the reply is the same whatever the method or path. The request line is read and thrown away along with the headers.

That design limits the tests in two ways. First, nothing the server sees reaches the test, so a test that drives the image-fetching code can only check what the program did with the bytes, not which URL it requested or how many times. Second, a single body for every path means a page that refers to two images gets the same picture twice, and there is no way to make one of them fail with a 404 to exercise the error path. Both gaps sit squarely in this helper's job of standing in for a remote site.

I want two things: the option to record request lines, and a server whose reply depends on the path. Rather than copy the accept loop a second time, I plan to move it into one private method, 启动服务器, that takes a function from the request line to a reply and an optional list to record into. The fixed-reply server then becomes a thin wrapper whose function always returns the same reply object, and the new path-based server is another thin wrapper that looks the path up in a dictionary. That keeps a single place where the HTTP framing, the Content-Length rule and the Connection: close behaviour live.

A reply needs three things: the status text for the status line, the content type and the body. I plan to give it a small nested class, 应答, with 状态 defaulting to "200 OK", so a table entry for an ordinary image only sets 内容类型 and 内容, while a test that wants a 500 can set 状态 explicitly. Bundling the three values avoids passing parallel dictionaries and keeps the table readable.

Compatibility matters because existing tests call 启动固定应答服务器 with two arguments and use the returned int. I plan to add the recording list as an optional third parameter defaulting to null, so those calls still compile and still get a port whose server answers 200 with the same body. When the list is null nothing is recorded, which matches today's behaviour exactly.

The request line is now read on its own before the header loop. If it is null or empty, the header loop is skipped, since the stream has already ended or the blank line has already been seen; otherwise the remaining lines are read until a blank line or end of stream, as today. For a normal request such as "GET /a.jpg HTTP/1.1" the same lines are consumed as before, only the first one is kept.

Recording happens before the reply is written. That ordering is the point: once the caller's HTTP client has the full response, the line is already in the list, so a test can read the list right after its fetch without any wait. I also take a lock on the list while adding, so a test that inspects it while another request is in flight does not race with the server thread. Empty or missing request lines are not recorded, since they correspond to no real request.

For the path-based server, the key has to be taken from the request line. A direct request carries a path like "/a.jpg", but a request sent through a proxy carries the full address, for example "GET http://127.0.0.1:5000/a.jpg HTTP/1.1". The default proxy set by 启动替身服务器 bypasses local addresses, so loopback requests should normally arrive in the short form, but a test that points the proxy elsewhere could send the long one. The helper 取路径 therefore splits on spaces, and when the target starts with "http://" and parses as an absolute Uri it keeps PathAndQuery; otherwise it keeps the target as written. Checking the prefix before parsing avoids treating a bare "/a.jpg" as an absolute file path on some runtimes.

I considered decoding percent escapes so table keys could be written in plain Chinese, but the program may encode non-ASCII file names in UTF-8 or in GB2312, and decoding with the wrong one would silently mismatch. Matching the path as it appears in the request line, with the dictionary's own comparer, is exact and predictable; the comment says that a non-ASCII name must be given percent-encoded.

Unknown paths, and request lines too short to hold a path, get a 404 reply whose status is "404 Not Found", with content type "text/plain" and the ASCII body "Not Found", which is 9 bytes and so gives Content-Length: 9 under the unchanged framing rule. 取路径 returns null in the short case and the lookup is guarded, so a Dictionary never sees a null key.

Two examples. Under the present lines, a fixed server started with "image/png" and a 7-byte body answers "GET /b.jpg HTTP/1.1" with 200, Content-Length: 7 and those bytes, and nothing else happens. Under the new lines the same call with two arguments gives the same answer; with a list passed as third argument, the list afterwards holds "GET /b.jpg HTTP/1.1". A path server whose table maps "/a.jpg" to a PNG reply answers "GET /a.jpg HTTP/1.1" with 200 and the PNG, and "GET /b.jpg HTTP/1.1" with "HTTP/1.1 404 Not Found" and Content-Length: 9, recording both lines in order.

Some behaviour stays as it is on purpose. The server still handles one connection at a time on a background thread that never ends, and it still ignores any request body. The status line and headers are still built with Encoding.ASCII, so a non-ASCII content type still degrades as before; I am not changing the framing that existing image tests rely on.

The file's header comment describes the helpers as running a loopback server with a fixed reply, which becomes incomplete, so I will reword it to mention per-path replies and request recording. The comments inside the loop that said the reply is the same whatever the path move to the fixed-reply wrapper, where they stay true, and the Content-Length comment now refers to the reply body rather than the old 内容 parameter.

Tests built on this should pin down that a page referring to two images requests both exact paths, that a missing image produces the program's error handling rather than a crash, and that a page fetched twice shows two recorded lines when caching is not expected. They should read the recorded list only after the fetch completes, relying on the record-before-reply ordering.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests. They create temp site directories, read and write files in GB2312
- * by default, start 替身服务器 and aim the default proxy at it, run a loopback HTTP server with a fixed
- * reply, and close and record every window opened while an action runs. Test parallelization is
+ * by default, start 替身服务器 and aim the default proxy at it, run loopback HTTP servers that give a
+ * fixed reply or a reply chosen by path and can record the request lines they receive, and close and
+ * record every window opened while an action runs. Test parallelization is
  * disabled for the whole assembly because these helpers change process-wide state. That state
  * includes WebRequest.DefaultWebProxy, Application.OpenForms and, in other tests, environment
  * variables.
@@ -33,6 +34,16 @@
         static bool 替身服务器已启动;
 
         /// <summary>
+        /// 网页服务器的一次应答：状态行中的状态码与说明、内容类型和内容。
+        /// </summary>
+        public class 应答
+        {
+            public string 状态 = "200 OK";
+            public string 内容类型;
+            public byte[] 内容;
+        }
+
+        /// <summary>
         /// 新建一个空的临时目录。
         /// </summary>
         public static string 新建目录()
@@ -83,8 +94,36 @@
 
         /// <summary>
         /// 在本机回环地址上启动一个网页服务器，对每个请求都以同样的内容类型和内容应答，返回其端口。
-        /// </summary>
-        public static int 启动固定应答服务器(string 内容类型, byte[] 内容)
+        /// 给出 请求记录 时，每个请求的请求行依次记入其中。
+        /// </summary>
+        public static int 启动固定应答服务器(string 内容类型, byte[] 内容, List<string> 请求记录 = null)
+        {
+            // One reply object serves every request, whatever the method or path.
+            var 固定 = new 应答 { 内容类型 = 内容类型, 内容 = 内容 };
+            return 启动服务器(请求行 => 固定, 请求记录);
+        }
+
+        /// <summary>
+        /// 在本机回环地址上启动一个网页服务器，按请求的路径从 应答表 中取应答，表中没有的路径以 404 应答，
+        /// 返回其端口。给出 请求记录 时，每个请求的请求行依次记入其中。
+        /// </summary>
+        public static int 启动按路径应答服务器(IDictionary<string, 应答> 应答表, List<string> 请求记录 = null)
+        {
+            // Keys are looked up, with the dictionary's own comparer, by the path and query as they
+            // appear in the request line, so a non-ASCII file name must be given percent-encoded.
+            var 未找到 = new 应答 { 状态 = "404 Not Found", 内容类型 = "text/plain", 内容 = Encoding.ASCII.GetBytes("Not Found") };
+            return 启动服务器(请求行 =>
+            {
+                应答 结果;
+                var 路径 = 取路径(请求行);
+                return 路径 != null && 应答表.TryGetValue(路径, out 结果) ? 结果 : 未找到;
+            }, 请求记录);
+        }
+
+        /// <summary>
+        /// 在本机回环地址上启动网页服务器，由 取应答 按请求行决定每次的应答，返回其端口。
+        /// </summary>
+        static int 启动服务器(Func<string, 应答> 取应答, List<string> 请求记录)
         {
             // Port 0 lets the operating system pick a free port, which is read back from
             // LocalEndpoint after Start.
@@ -99,16 +138,25 @@
                     {
                         var 流 = 客户端.GetStream();
                         var 读取器 = new StreamReader(流);
-                        // Reads lines until the blank line (or end of stream) that ends the
-                        // request headers. Any body is ignored, and the reply is the same whatever
-                        // the method or path.
-                        while (!string.IsNullOrEmpty(读取器.ReadLine())) { }
-                        // Content-Length is the byte length of 内容, so a 7-byte body gives
-                        // Content-Length: 7. Connection: close, together with disposing the
+                        // The first line is the request line, for example "GET /a.jpg HTTP/1.1".
+                        // The lines after it, up to the blank line (or end of stream) that ends
+                        // the request headers, are skipped, and any body is ignored.
+                        var 请求行 = 读取器.ReadLine();
+                        if (!string.IsNullOrEmpty(请求行))
+                            while (!string.IsNullOrEmpty(读取器.ReadLine())) { }
+                        // The request line is recorded before the reply is written, so once the
+                        // caller has read the response its line is already in the record. The
+                        // lock guards against a caller reading the list at the same moment.
+                        if (请求记录 != null && !string.IsNullOrEmpty(请求行))
+                            lock (请求记录)
+                                请求记录.Add(请求行);
+                        var 结果 = 取应答(请求行);
+                        // Content-Length is the byte length of the reply body, so a 7-byte body
+                        // gives Content-Length: 7. Connection: close, together with disposing the
                         // client, tells the caller where the response ends.
-                        var 头 = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: " + 内容类型 + "\r\nContent-Length: " + 内容.Length + "\r\nConnection: close\r\n\r\n");
+                        var 头 = Encoding.ASCII.GetBytes("HTTP/1.1 " + 结果.状态 + "\r\nContent-Type: " + 结果.内容类型 + "\r\nContent-Length: " + 结果.内容.Length + "\r\nConnection: close\r\n\r\n");
                         流.Write(头, 0, 头.Length);
-                        流.Write(内容, 0, 内容.Length);
+                        流.Write(结果.内容, 0, 结果.内容.Length);
                     }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)监听器.LocalEndpoint).Port;
@@ -154,5 +202,23 @@
             }
             return 记录;
         }
+
+        /// <summary>
+        /// 从请求行中取出路径与查询部分；请求行为空或不完整时返回 null。
+        /// </summary>
+        static string 取路径(string 请求行)
+        {
+            if (请求行 == null)
+                return null;
+            var 部分 = 请求行.Split(' ');
+            if (部分.Length < 2)
+                return null;
+            // A request that came through a proxy names the full address, for example
+            // "GET http://127.0.0.1:5000/a.jpg HTTP/1.1"; only its path and query are kept.
+            Uri 地址;
+            if (部分[1].StartsWith("http://", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(部分[1], UriKind.Absolute, out 地址))
+                return 地址.PathAndQuery;
+            return 部分[1];
+        }
     }
 }
